The About dialog tells a user which client version is running and which server and user it works with, but says nothing about the machine it runs on. Anyone describing a problem has to look up the .NET runtime, the operating system and the processor architecture elsewhere, and a 32-bit process on a 64-bit system is easy to miss. The dialog should also show the runtime with the architecture of the process, and the operating system with its own architecture. Long descriptions must stay readable. The existing version and server details should keep their text and come first.

The dialog puts two text blocks in its body: mVersionTextBlock, and mServerTextBlock, which carries the default server and the user. That identifies the client and its configuration, but not the environment the client runs in. For a desktop program that is half of what somebody needs when comparing two machines that behave differently, and the About dialog is the natural place to look for the other half.

The missing facts are cheap to obtain. RuntimeInformation in the standard library gives FrameworkDescription, OSDescription, ProcessArchitecture and OSArchitecture, all without asking the server or reading the configuration. I prefer these to Environment.OSVersion and Environment.Version, because the descriptions are already written for people: they name the product as well as the number, so they can go on screen with almost no work of mine.

I want both architectures because one of them alone can mislead. Take a 32-bit process on 64-bit Windows, with a runtime that describes itself as .NET 8.0.1 and a system that describes itself as Microsoft Windows 10.0.22631. Today the body shows only the version and the server with the user, and nothing hints at the mismatch. With the new lines it also shows ".NET 8.0.1 (X86)" and, beneath it, "Microsoft Windows 10.0.22631 (X64)". On an ordinary 64-bit installation of the same versions both lines end in "(X64)", which is just as useful, since it rules the question out.

Putting each architecture next to the thing it belongs to also avoids a wording problem. A line such as "Process architecture" would need a label, and labels in this dialog come from localized names that are defined elsewhere. Adding one means new entries in the localization, probably in several languages, for text that explains itself without them. The descriptions and the architecture names are reported by the runtime and are not ours to translate, so the two lines can consist of those values and a pair of parentheses. I say so in a comment, because otherwise the unlocalized text looks like an oversight.

I considered appending the same facts to the version text, which would need no new controls. That would mix a localized sentence with raw values in one block, and it would change what VersionTextBlock holds. The tests look for the assembly version in that block and for the server and user names in ServerTextBlock, so leaving both texts alone is the cleaner contract. Separate blocks, exposed through RuntimeTextBlock and SystemTextBlock in the same manner as the existing accessors, let a test read each fact directly.

Length is the one layout concern. A Windows description is short, but on Linux OSDescription usually includes the kernel release and its build string, which can easily be longer than a dialog line. I don't want the end cut off, especially as the architecture stands there, so both new blocks get TextWrapping.Wrap. I set it on these two blocks only. The version and server blocks keep whatever the control builder gives them, because changing how they are laid out is not part of this need.

The two blocks differ only in their values, so one small helper, CreateEnvironmentTextBlock, takes a description and an Architecture, formats them and turns on wrapping. It still creates the control through ControlBuilder.TextBlocks, so the new lines should look like the ones above them. The helper is static since it touches no state of the window. The order in the body becomes version, server and user, runtime, system: what the dialog shows today stays at the top and the environment follows it.

AddComponents now receives four text blocks instead of two. It probably accepts any number of controls, given how it is called, but that is worth confirming when building. The dialog's height probably follows its content as well; I would check by opening it that the close button stays in view once a long system line has wrapped. The file's opening comment and the class summary both enumerate what the dialog shows, so both have to mention the runtime and the operating system, or they would become incomplete.

A test should open the dialog as the present ones do and assert that RuntimeTextBlock contains RuntimeInformation.FrameworkDescription and the process architecture, and that SystemTextBlock contains RuntimeInformation.OSDescription and the system architecture. Comparing with the live values rather than fixed strings keeps it valid on any build machine. It should also pin TextWrapping.Wrap on both blocks, since a short description on the developer's own system would never reveal that wrapping had been lost.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog with the client's name, the version of the running assembly, the default
- * server from the client configuration and the configured user. ShowAsync builds the dialog, which
- * fills its content in the constructor, and awaits it until it closes. The only way out is the
- * close button, which closes with DialogResult.Ok.
+ * server from the client configuration and the configured user, followed by the .NET runtime and
+ * the operating system the client runs on, each with its architecture. ShowAsync builds the dialog,
+ * which fills its content in the constructor, and awaits it until it closes. The only way out is
+ * the close button, which closes with DialogResult.Ok.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -18,12 +21,15 @@
 namespace PlasticAvalonia
 {
     /// <summary>
-    /// What the client is: its name, its version, and the server and user it works with.
+    /// What the client is: its name, its version, the server and user it works with, and the
+    /// runtime and operating system it runs on.
     /// </summary>
     internal class AboutWindow : PlasticDialog
     {
         internal TextBlock VersionTextBlock { get { return mVersionTextBlock; } }
         internal TextBlock ServerTextBlock { get { return mServerTextBlock; } }
+        internal TextBlock RuntimeTextBlock { get { return mRuntimeTextBlock; } }
+        internal TextBlock SystemTextBlock { get { return mSystemTextBlock; } }
         internal Button CloseButton { get { return mCloseButton; } }
 
         /// <summary>
@@ -64,7 +70,21 @@
                 ClientConfig.Get().GetDefaultServer(),
                 ClientConfig.Get().GetClientConfigData().User ?? Environment.UserName));
 
-            AddComponents(mVersionTextBlock, mServerTextBlock);
+            // These two lines hold only what the runtime reports about itself and the system, so
+            // there is nothing in them to localize. The architectures can differ, for example when
+            // a 32-bit process runs on a 64-bit system.
+            mRuntimeTextBlock = CreateEnvironmentTextBlock(
+                RuntimeInformation.FrameworkDescription,
+                RuntimeInformation.ProcessArchitecture);
+            mSystemTextBlock = CreateEnvironmentTextBlock(
+                RuntimeInformation.OSDescription,
+                RuntimeInformation.OSArchitecture);
+
+            AddComponents(
+                mVersionTextBlock,
+                mServerTextBlock,
+                mRuntimeTextBlock,
+                mSystemTextBlock);
 
             mCloseButton = ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CloseButton));
@@ -78,8 +98,23 @@
             AddButtons(mCloseButton);
         }
 
+        /// <summary>
+        /// Creates a line with a description followed by its architecture in parentheses. The line
+        /// wraps, because some systems describe themselves at length.
+        /// </summary>
+        static TextBlock CreateEnvironmentTextBlock(string description, Architecture architecture)
+        {
+            TextBlock result = ControlBuilder.TextBlocks.CreateTextBlock(
+                string.Format("{0} ({1})", description, architecture));
+            result.TextWrapping = TextWrapping.Wrap;
+
+            return result;
+        }
+
         TextBlock mVersionTextBlock;
         TextBlock mServerTextBlock;
+        TextBlock mRuntimeTextBlock;
+        TextBlock mSystemTextBlock;
         Button mCloseButton;
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
